Annual ticks on a calendar axis always land on multiples of the step. With a 5-year step, a series that starts in 2012 gets ticks counted from 2010, never 2012, 2017 and 2022. Charts built around a base year or a multi-year cycle therefore cannot mark the years that matter.

Let the code that creates the annual index collection optionally name a year that the ticks must line up with, before or after the range. Reject years a date cannot represent. Two-year stepping aligned to the last year keeps priority, and callers that name no year get today's ticks.

The annual collection picks its first candidate year by integer arithmetic: it takes the start year, divides by `Step` and multiplies back. That always gives a multiple of `Step`, so the phase of the ticks is fixed by the calendar's year zero and not by anything in the data. Nothing the constructor accepts today lets a caller choose a different phase for a general step.

There is exactly one exception. When `m_alignToLastYear` is set and `Step` is 2, the code adds `alignYear % this.Step` to the rounded year, which moves ticks to odd years if the last year is odd. This is already the mechanism I need: a multiple of the step plus a remainder smaller than the step. It is just restricted to one step length and one source for the remainder.

So I generalise that addition. The constructor gains an optional last parameter, `anchorYear`, and the remainder comes from a small private method that decides which rule applies. Last-year alignment at a 2-year step is tested first and returns the same `alignYear % this.Step` as now. Otherwise an anchor year returns its own remainder, and with neither the offset is 0, which leaves the rounded year alone.

Take a range starting in 2012 with a step of 5. Today 2012 / 5 * 5 gives 2010, the 2-year condition is false, and the candidate stays at 2010, so the sequence is 2010, 2015, 2020. With an anchor of 2012 the offset is 2012 % 5, which is 2, and the candidate becomes 2012, followed by 2017 and 2022. An anchor of 2022 or 1997 gives the same offset, so the named year does not have to lie inside the range.

The offset can also push the candidate past the start of the range. With a start year of 2013, a step of 5 and an anchor of 2014, rounding gives 2010 and the offset of 4 gives 2014. That is harmless, because the comment beside the rounding says a step back by one `Step` follows, and it lands on 2009, before the range. Since the offset is always smaller than the step, that step back always reaches the start year or earlier. The 2-year case already relies on this whenever an even start year meets an odd last year.

I considered replacing the rounding with one that goes straight down to the nearest anchored year. It would be tidy for anchors, but it would also change the starting candidate in the existing 2-year alignment, and I would then have to prove that path ends up on the same ticks. Adding an offset at the spot where one is already added leaves the existing arithmetic intact. It also leaves the guard for very early years alone, because that guard moves by whole steps and so does not disturb the phase.

When both an anchor and last-year alignment are given at a 2-year step, one has to win. I keep the last year in front, since callers already pass `alignToLastYear` and its meaning at that step should not depend on a new argument. The parameter documentation says so. With other steps the anchor supplies the offset even if last-year alignment is on; whatever later handling the last year gets there I leave as it is, and a test should cover that combination.

The anchor is nullable because no integer is a natural "not set" value, and a default of 0 would look like a year. A supplied value must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, otherwise the constructor throws `ArgumentOutOfRangeException`, the same exception type it uses for an unsupported frequency. The bound also keeps the remainder from ever being negative. A null anchor passes the check, because comparisons against null are false. With a step of 1 every anchor gives offset 0, which is right, since every year already has a tick.

Compatibility rests on the parameter being last and optional. The axis generators construct this collection with up to eight arguments, ending in the replacement alignment, and those calls still bind and receive null. Passing an anchor through from chart settings is a separate step; this only makes the collection capable of it. Two comments need attention as well: the one on rounding should mention the offset that follows, and the class documentation should state where ticks fall by default.

Tests should pin down the 5-year case over a range starting in 2012, with and without an anchor, and check that anchors of 1997 and 2022 produce identical indices. They should also check that a 2-year step aligned to an odd last year ignores an even anchor, that the same setup without last-year alignment follows the anchor, and that 0 and 10000 are rejected while 1 and 9999 are accepted.

@@ -7,10 +7,15 @@
 /// <summary>
 /// Calendar index collection for annual stepping
 /// </summary>
+/// <remarks>
+/// Ticks fall on years that are a multiple of the step, unless an anchor year or the alignment
+/// to the last year moves them.
+/// </remarks>
 public sealed class AnnualIndexCollection : CalendarIndexCollection {
     private readonly SeriesCalendar m_calendar;
     private readonly bool m_alignToLastYear;
     private readonly AnnualIndexReplaceAlignment m_replaceAlignTick;
+    private readonly int? m_anchorYear;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AnnualIndexCollection"/> class.
@@ -27,7 +32,12 @@
     /// <param name="replaceAlignTick">
     /// Determines rather or not a tick mark should occur at the same time the "last year" should occur if 2-year alignment is in place.
     /// </param>
-    public AnnualIndexCollection(SeriesCalendar calendar, DataRange<int> range, int step, SeriesCalendarLabelMode labelMode, double minorSampleWidth, double majorSampleWidth, bool alignToLastYear, AnnualIndexReplaceAlignment replaceAlignTick = AnnualIndexReplaceAlignment.None)
+    /// <param name="anchorYear">
+    /// A year the ticks line up with, e.g. 2012 with step 5 gives 2012, 2017, 2022. It may lie outside
+    /// of the range. If <c>null</c>, ticks line up with multiples of the step. Ignored for 2-year
+    /// stepping if <paramref name="alignToLastYear"/> is set.
+    /// </param>
+    public AnnualIndexCollection(SeriesCalendar calendar, DataRange<int> range, int step, SeriesCalendarLabelMode labelMode, double minorSampleWidth, double majorSampleWidth, bool alignToLastYear, AnnualIndexReplaceAlignment replaceAlignTick = AnnualIndexReplaceAlignment.None, int? anchorYear = null)
         : base(range, step, labelMode, minorSampleWidth, majorSampleWidth) {
         var frequency = calendar.Frequency;
         // Supported frequencies
@@ -40,9 +50,15 @@
 
         ArgumentOutOfRangeExceptionEx.ThrowIfLessThan(step, 1);
 
+        // A missing anchor year passes, comparisons with null are false.
+        if (anchorYear < DateTime.MinValue.Year || anchorYear > DateTime.MaxValue.Year) {
+            throw new ArgumentOutOfRangeException(nameof(anchorYear), "Expected a year between 1 and 9999.");
+        }
+
         this.m_calendar = calendar;
         this.m_alignToLastYear = alignToLastYear;
         this.m_replaceAlignTick = replaceAlignTick;
+        this.m_anchorYear = anchorYear;
     }
 
     public override IEnumerator<int> GetEnumerator() {
@@ -51,7 +67,8 @@
         var rangeMaximum = Math.Min(this.Range.Maximum, this.m_calendar.ValidIndexRange.Item2);
         var startDate = this.m_calendar.GetTimeFromIndex(rangeMinimum);
         var year = startDate.Year;
-        // Rounds down to a multiple of Step, e.g. 2013 with step 5 gives 2010.
+        // Rounds down to a multiple of Step, e.g. 2013 with step 5 gives 2010. The offset added
+        // further down moves it onto the anchor year or last year, if requested.
         year = year / this.Step * this.Step;
         // The later step back by one Step would otherwise build a year below 1, which DateTime
         // rejects.
@@ -65,12 +82,9 @@
         // observation.
         var alignYear = Math.Min(endDateYear, this.m_calendar.GetTimeFromIndex(Math.Min(this.m_calendar.StartIndex + this.m_calendar.Count - 1, this.m_calendar.ValidIndexRange.Item2)).Year);
 
-        // Always align to a multiple of step (and last year if set)
-        if (this.m_alignToLastYear && this.Step == 2) {
-            // With 2-year stepping, ticks take the parity of alignYear, e.g. alignYear 2023 moves
-            // ticks to odd years.
-            year += (alignYear % this.Step);
-        }
+        // Always align to a multiple of step (and last year or anchor year if set). The result may
+        // be later than the start year, which the step back below makes up for.
+        year += this.GetYearOffset(alignYear);
 
         // Advances to the first year whose first observation reaches rangeMinimum; the step back
         // that follows keeps one tick before the range.
@@ -118,4 +132,24 @@
 
     internal static DateTime CreateStartDateTime(int year)
         => new(year, 1, 1);
+
+    /// <summary>
+    /// Gets the number of years between a multiple of the step and the years the ticks fall on.
+    /// </summary>
+    /// <param name="alignYear">The last year, used if 2-year stepping is aligned to it.</param>
+    /// <returns>An offset of at least 0 and less than the step.</returns>
+    private int GetYearOffset(int alignYear) {
+        // With 2-year stepping, ticks take the parity of alignYear, e.g. alignYear 2023 moves
+        // ticks to odd years. This wins over the anchor year.
+        if (this.m_alignToLastYear && this.Step == 2) {
+            return alignYear % this.Step;
+        }
+
+        // E.g. anchor year 2012 with step 5 gives 2, which moves 2010 to 2012.
+        if (this.m_anchorYear.HasValue) {
+            return this.m_anchorYear.Value % this.Step;
+        }
+
+        return 0;
+    }
 }
